When a listing or a download of several files breaks off partway, the caller can only start again from the first entry and transfer everything a second time. Let callers continue a file listing or a file download after the last name they already received, so that an interruption on a slow link costs only the remainder. Existing calls must behave exactly as they do today.

Both GetFiles and GetFileList open with lastFile set to string.Empty, and no parameter lets a caller choose anything else. The listing already has the notion of a position: its summary says the last name of each page becomes LastFile for the next request. That position lives only in a local variable of the iterator, so once enumeration is abandoned it is lost, even though the caller still holds the names that were yielded.

The smallest remedy is to let the caller supply that starting value. I add an overload of each method with a trailing resumeAfter argument and seed lastFile from it. The request this leads to is the kind the paging already produces between pages, so the server should need nothing new. An optional parameter on the existing methods looks shorter, but it changes their signatures, and they probably satisfy an interface that expects the present ones. Skipping names on the client is the other possibility, but it still fetches everything from the start, which is the cost I want to avoid.

The download has one complication, the cache. Today a matching type, id and time range yields the cached file alone and ends without a remote call. For a resumed download that is wrong: the cached file may be the very one the caller just received, and the files after it would never be requested. So the cache is consulted only when lastFile is empty, and the comment above the check has to say so. A null resumeAfter becomes an empty string, meaning a start from the beginning, cache included.

Take a listing of "logs" that stopped after "b.dat". At present the only call is GetFileList("logs"), whose lastFile starts as an empty string, so it begins again at the first page. With the overload, GetFileList("logs", "b.dat") starts with lastFile equal to "b.dat" and carries on from there. For a download whose cached file covers the range, the four-argument GetFiles still yields that one cached file; passing "b.dat" as the fifth argument makes the Length test false, and the method goes on to the remote requests instead.

The existing methods now delegate with string.Empty. Since the overloads are iterators, nothing runs until enumeration begins, just as before. The connectors construct the proxy from a factory and a connection instance, and that stays untouched. Tests should pin down that the first request of a resumed call carries the given name, that a null name acts like an empty one, that a resumed download ignores a cached file covering the range, and that the shorter calls still use it. What the server answers when the given name is already the final one still has to be checked; I expect an empty result, as at the end of ordinary paging.

@@ -119,15 +119,30 @@
             return remoteFileServer.Get().GetFileCount(newFileRequest).Count;
         }
 
+        /// <summary>
+        /// Returns the files from the first one onwards, or the cached file alone when it covers
+        /// the requested range.
+        /// </summary>
         public IEnumerable<CMSFileContent> GetFiles(CrashFileTypes fileType, Guid id, DateTime startTimeUtc, DateTime endTimeUtc)
         {
-            var lastFile = string.Empty;
+            return GetFiles(fileType, id, startTimeUtc, endTimeUtc, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns only the files that follow resumeAfter, the RelativeFileName of the last file
+        /// already received. A null or empty name starts from the first file.
+        /// </summary>
+        public IEnumerable<CMSFileContent> GetFiles(CrashFileTypes fileType, Guid id, DateTime startTimeUtc, DateTime endTimeUtc, string resumeAfter)
+        {
+            var lastFile = resumeAfter ?? string.Empty;
             RemoteFileResponse remoteFileInfo = null;
             IDictionary<Guid, CMSFileContent> fileMap;
             CMSFileContent cachedFileContent;
             // A cache hit needs the type, the id and a matching time range; the cached stream is
-            // rewound and yielded alone, with no remote call.
-            if (currentFileTypeMap.TryGetValue(fileType, out fileMap) &&
+            // rewound and yielded alone, with no remote call. A resumed download skips the cache,
+            // because the cached file may be one the caller already has.
+            if (lastFile.Length == 0 &&
+                currentFileTypeMap.TryGetValue(fileType, out fileMap) &&
                 fileMap.TryGetValue(id, out cachedFileContent) && 
                 FileContainsRange(cachedFileContent, startTimeUtc, endTimeUtc)) {
                 cachedFileContent.FileContent.Position = 0;
@@ -216,13 +231,22 @@
         }
 
         /// <summary>
-        /// Streams names page by page: the last name of each page becomes LastFile for the next
-        /// request. Paging stops on a null response or when HasMoreFiles is false, and an empty
-        /// page leaves lastFile unchanged.
+        /// Streams every name in the subdirectory, starting with the first page.
         /// </summary>
         public IEnumerable<string> GetFileList(string subDirectory)
         {
-            var lastFile = string.Empty;
+            return GetFileList(subDirectory, string.Empty);
+        }
+
+        /// <summary>
+        /// Streams the names that follow resumeAfter, or all names when it is null or empty. This
+        /// goes page by page: the last name of each page becomes LastFile for the next request.
+        /// Paging stops on a null response or when HasMoreFiles is false, and an empty page leaves
+        /// lastFile unchanged.
+        /// </summary>
+        public IEnumerable<string> GetFileList(string subDirectory, string resumeAfter)
+        {
+            var lastFile = resumeAfter ?? string.Empty;
             RemoteFileNamesResponse remoteFileNamesInfo;
             do
             {
